The configurator tests repeat the same setup in many places. They register a throwaway driver with a fresh class id, read a queue's driver ids from its setup, and start a private server on its own port together with a client for it. The health test also builds the "unexpected shutdown" marker file path by hand, with the port written out a second time. Because of this, a change to how the private servers are started, or to the marker naming, has to be made several times. I want the tests to share this setup without losing any check they make today.

Five of the eleven tests in this class open the same way. It registers a driver, and most tests do not care about the driver's class, so they write `_configurator.NewDriver(Guid.NewGuid())`. That call appears in the cancelled-commit test, the remote-queue test, the busy-queue test (twice), the valid-drivers test and the updater test. The updater test writes it against its own `configurator` instead of the shared field. Only the first test picks a specific class, because it asserts on `ClassId`, so that one has to keep its explicit call.

The second repeated shape is reading a queue's driver ids. The first test and the updater test both write `GetDriverSetup(queueId).Drivers.Select(d => d.Id)` and compare the result to an expected array. In the updater test the second read goes through a local `setup` variable, because that test goes on to check `FilterDriverEnabled`, the `Enabled` flags and the exclusion lists on the same setup. That read should stay as it is, since splitting it into two server round trips would be pointless.

The third shape matters most. Two tests need a private server: the updater test on 45119 and the health test on 45121. Each does `using var server = Print3dServer.Server.Start(port)` and then `new Configurator("localhost", port)`, with the port literal written twice. The health test also writes the marker file first, spelling the name out as "print3d-server-45121.running". So the port appears a third time, in a form that has to match what the server looks for. If someone moves that test to another port and misses the marker literal, the server would no longer report an unexpected shutdown. The first assertion would then fail for a reason that has nothing to do with the client.

The last repeated shape is registering a driver from a definition file that the test later deletes. The health test and the valid-drivers test both call `ServerFixture.Definition(Guid.NewGuid())`, pass the result to `RegisterDriver`, and keep the path so they can call `File.Delete` on it afterwards.

I plan four small static helpers at the bottom of the class. `NewDriver(Configurator)` registers a driver of a fresh class. `DriverIds(Configurator, Guid)` returns the id sequence of a queue's setup. `RegisterDriver(Configurator, out string definition)` creates a definition, registers it and hands the path back so the caller can still delete it. `StartPrivateServer(int port, out Configurator configurator, bool uncleanShutdown = false)` optionally writes the marker, starts the server, connects a client to it, and returns the server so the caller keeps its `using var`.

All of them take the configurator as a parameter instead of reading `_configurator`, so the private-server tests can use them against their own client. The out parameter for the configurator keeps each call site to a single `using var server = StartPrivateServer(45119, out var configurator);` line. I considered returning a tuple. But `using var` cannot deconstruct, and the tests would then have to dispose a tuple element by hand, which is clumsier than the out parameter.

The helper returns `IDisposable`. This works because the existing `using var server = Print3dServer.Server.Start(...)` already compiles, and a non-ref-struct class only qualifies for a `using` declaration if it implements `IDisposable`. The server variable is never read in either test except for disposal, so losing the concrete type costs nothing.

For the marker I build the file name from the port with interpolation: `$"print3d-server-{port}.running"`. For port 45121 this gives exactly "print3d-server-45121.running" in `Path.GetTempPath()`, the same path the test writes today, and the file still holds an empty string. The write still comes before `Server.Start`, which is the whole point. The server has to find the marker when it starts in order to report `UnexpectedShutdown`. With the default `uncleanShutdown = false`, the updater test writes no marker, as now.

I need to check the types so the helpers slot in without casts. The driver ids are Guids. `AssignDriverToQueue(queueId, driverId)` and `UnassignDriverFromQueue(queueId, missingId)` take the same parameter, and `missingId` is a `Guid.NewGuid()`. `d.Id` is also a Guid, because `Assert.Equal(new[] { driverId }, ...Select(d => d.Id))` only binds when both sequences have the same element type. Queue ids are Guids as well, since `QueryDefaultJobSecurityDescriptorSddlForm` accepts `Guid.Empty` where a queue id goes. So `DriverIds` returns `IEnumerable<Guid>`. That still matches `new[] { driverId }` and `new[] { filterId, driverId }` through the same overload as before, and `System.Collections.Generic` is already imported. The definition path is a string, since it goes to `File.Delete`.

Some examples of what stays the same. In the first test, with a queue created for `driverId`, the old expression and `DriverIds(_configurator, queueId)` both send one `GetDriverSetup(queueId)` call and yield the single id `driverId`. The assertion compares the same sequences, and the second, unassigned driver of the same class is still excluded. In the updater test, `DriverIds(configurator, newQueueId)` yields `filterId, driverId` in that order, exactly as the inline read did, so the check that the all-queues assignment reaches later queues is unchanged.

The busy-queue test changes only in how its drivers are made. Its final check still registers a brand-new driver that is not assigned to the queue and expects `KeyNotFoundException` from `StartDriver`. `NewDriver(_configurator)` produces exactly such a driver. The valid-drivers test still registers `goneDriverId` from a definition, deletes the file, and asserts that `driverId` is present and `goneDriverId` absent.

Comments need attention. The health test's opening comment says the marker for port 45121 is written before the server starts. That is still true, but it now happens inside the helper, so I reword it to say the server is started with an unclean-shutdown marker and therefore reports an unexpected shutdown. The updater test's comment about using a private server on 45119 stays accurate as it is. The helpers get short comments explaining what they are for and what the flag simulates.

No assertion is dropped or weakened. Every `Assert` call keeps its expected values and the order of calls against the server. Each test still creates its own objects under new GUIDs, so the isolation that lets them share the server on 45118 holds. The tracing test and the credentials test have none of these shapes and stay untouched.

For uniqueness among the repeated `var driverId = _configurator.NewDriver(Guid.NewGuid());` lines, I anchor each change on the line after it. In the busy-queue test I take the whole run of setup through the `Assert.Throws` line, since it has two calls to replace.

@@ -38,7 +38,7 @@
             // The expected tuple (classId, true) means a newly registered driver keeps its class
             // id and starts enabled.
             Assert.Equal((classId, true), (driver.ClassId, driver.Enabled));
-            Assert.Equal(new[] { driverId }, _configurator.GetDriverSetup(queueId).Drivers.Select(d => d.Id));
+            Assert.Equal(new[] { driverId }, DriverIds(_configurator, queueId));
         }
 
         [Fact]
@@ -46,10 +46,9 @@
         {
             // Uses a private server on port 45119 because assigning to all queues and disabling
             // the filter driver act server-wide and would alter the shared server's queues.
-            using var server = Print3dServer.Server.Start(45119);
-            var configurator = new Configurator("localhost", 45119);
-            var filterId = configurator.NewDriver(Guid.NewGuid());
-            var driverId = configurator.NewDriver(Guid.NewGuid());
+            using var server = StartPrivateServer(45119, out var configurator);
+            var filterId = NewDriver(configurator);
+            var driverId = NewDriver(configurator);
             var queueId = configurator.NewQueue(filterId);
             // The commands are applied in order when Commit runs. The queue exclusion is added and
             // then removed, so it must leave nothing behind.
@@ -64,7 +63,7 @@
             var newQueueId = configurator.NewQueue(filterId);
             // The queue created after the commit also gets driverId, so the all-queues assignment
             // reaches queues created later.
-            Assert.Equal(new[] { filterId, driverId }, configurator.GetDriverSetup(newQueueId).Drivers.Select(d => d.Id));
+            Assert.Equal(new[] { filterId, driverId }, DriverIds(configurator, newQueueId));
             var setup = configurator.GetDriverSetup(queueId);
             Assert.Equal(new[] { filterId, driverId }, setup.Drivers.Select(d => d.Id));
             Assert.False(setup.FilterDriverEnabled);
@@ -80,7 +79,7 @@
         [Fact]
         public void CommitCancelledOrOverMissingObjects()
         {
-            var driverId = _configurator.NewDriver(Guid.NewGuid());
+            var driverId = NewDriver(_configurator);
             var missingId = Guid.NewGuid();
             var queueId = _configurator.NewQueue(driverId);
             // The token is already cancelled, so Commit is expected to throw
@@ -97,7 +96,7 @@
         [Fact]
         public void RegisterQueueRedirectingToARemoteQueue()
         {
-            var driverId = _configurator.NewDriver(Guid.NewGuid());
+            var driverId = NewDriver(_configurator);
             var remote = new QueueCreationInformation.RemoteInformation { QueueId = Guid.NewGuid(), Host = "printhost", Port = 45120 };
             var queueId = _configurator.RegisterQueue(new QueueCreationInformation
             {
@@ -115,7 +114,7 @@
         [Fact]
         public void StartDriverMakesTheQueueBusyUntilStopDriver()
         {
-            var driverId = _configurator.NewDriver(Guid.NewGuid());
+            var driverId = NewDriver(_configurator);
             var queueId = _configurator.NewQueue(driverId);
             // The busy state set through the Configurator must be visible through a separate
             // BuildProcessorSetup instance.
@@ -129,7 +128,7 @@
             Assert.Empty(busyQueues());
             // Starting a driver that is registered but not assigned to the queue is expected to
             // fail with KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => _configurator.StartDriver(queueId, _configurator.NewDriver(Guid.NewGuid())));
+            Assert.Throws<KeyNotFoundException>(() => _configurator.StartDriver(queueId, NewDriver(_configurator)));
         }
 
         [Fact]
@@ -172,19 +171,16 @@
         [Fact]
         public void ServerAndQueueHealth()
         {
-            // The marker file for port 45121 is written before this server starts, so the server
+            // The server on port 45121 is started with its startup marker already written, so it
             // reports an unexpected shutdown.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "print3d-server-45121.running"), "");
-            using var server = Print3dServer.Server.Start(45121);
-            var configurator = new Configurator("localhost", 45121);
+            using var server = StartPrivateServer(45121, out var configurator, uncleanShutdown: true);
             // Querying with acknowledge set returns the flag and clears it, so the next query
             // reports false.
             Assert.True(configurator.QueryServerHealth(acknowledge: true).UnexpectedShutdown);
             var health = configurator.QueryServerHealth();
             Assert.Equal((false, false), (health.UnexpectedShutdown, health.StorageCorrupted));
 
-            var definition = ServerFixture.Definition(Guid.NewGuid());
-            var queueId = configurator.NewQueue(configurator.RegisterDriver(definition));
+            var queueId = configurator.NewQueue(RegisterDriver(configurator, out var definition));
             Assert.False(configurator.CheckQueueHealth(queueId).DriverMisconfigured);
             // Removing the definition file after registration makes the queue's driver count as
             // misconfigured.
@@ -195,9 +191,8 @@
         [Fact]
         public void QueryValidDriversLeavesOutDriversWithoutDefinition()
         {
-            var definition = ServerFixture.Definition(Guid.NewGuid());
-            var goneDriverId = _configurator.RegisterDriver(definition);
-            var driverId = _configurator.NewDriver(Guid.NewGuid());
+            var goneDriverId = RegisterDriver(_configurator, out var definition);
+            var driverId = NewDriver(_configurator);
             File.Delete(definition);
             var validDrivers = _configurator.QueryValidDrivers();
             Assert.Contains(driverId, validDrivers);
@@ -247,5 +242,37 @@
             // the shared server's endpoint to appear in this order.
             Assert.Matches("(?s)OPENING.*net.tcp://localhost:45118.*OPENED.*CLOSING.*CLOSED", trace.ToString());
         }
+
+        // Registers a driver of a new class, for tests that need a driver id but do not care
+        // about its class.
+        private static Guid NewDriver(Configurator configurator) => configurator.NewDriver(Guid.NewGuid());
+
+        // Reads the ids of the drivers in the queue's driver setup, in the order the server
+        // returns them.
+        private static IEnumerable<Guid> DriverIds(Configurator configurator, Guid queueId) =>
+            configurator.GetDriverSetup(queueId).Drivers.Select(d => d.Id);
+
+        // Registers a driver from a new definition file and returns the file's path, so the test
+        // can delete it afterwards.
+        private static Guid RegisterDriver(Configurator configurator, out string definition)
+        {
+            definition = ServerFixture.Definition(Guid.NewGuid());
+            return configurator.RegisterDriver(definition);
+        }
+
+        // Starts a private server on its own port, for tests whose changes must not reach the
+        // shared server, and connects a Configurator to it. With uncleanShutdown set, the startup
+        // marker for the port is written first, so the server starts as if its previous run had
+        // ended unexpectedly.
+        private static IDisposable StartPrivateServer(int port, out Configurator configurator, bool uncleanShutdown = false)
+        {
+            if (uncleanShutdown)
+            {
+                File.WriteAllText(Path.Combine(Path.GetTempPath(), $"print3d-server-{port}.running"), "");
+            }
+            var server = Print3dServer.Server.Start(port);
+            configurator = new Configurator("localhost", port);
+            return server;
+        }
     }
 }
